Creating a score grade that closely resembles an existing one means filling in an empty form from scratch. Let the page open with a sCopyID query value so the form starts with that record's values, while submitting still creates a new record and leaves the source untouched.

UsLoadDefault knows only one way to prefill the form, which is an sID in the request. That path fetches the entity, passes it to EntityToForm and stores the id in ViewState, and it is the stored id that makes a later submit an update. Without sID the form stays empty and submit adds a record. So the two things a copy needs, a filled form and an add on submit, are never available together.

The gap sits entirely in the first load. An empty ViewState sID already selects adding with a code from SkyAutoIDGetSet, so a copy only has to fill the form and leave that entry unset. I prefer this to a mode flag next to sID, because a flag would have to survive the postback and be weighed against the stored id on submit. A separate query value keeps the meaning of sID intact.

With sCopyID=7 and no sID, the present lines read null for sID and show an empty form. The new lines pass 7 through UsToolsMath_IsInt, fetch that record and fill the form, with nothing stored in ViewState. With sID=3 and sCopyID=7 together, record 3 is opened for editing both before and after, since sCopyID is consulted only when sID is null. An empty sCopyID counts as absent and gives the empty form. The list page's add link carries no query value, so it keeps opening an empty form.

An id that matches no record follows the same fetch and fill calls as sID does, so it probably behaves the same way; that still has to be checked. The comment saying a missing sID leaves the form empty is no longer always true and has to change, and the file summary should mention the new value. A test should pin down that submitting after sCopyID=7 creates a second record and leaves record 7 unchanged, and that sID wins when both are given.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves one score-grade record. On the first load, an sID query value, if present, goes
- * through UsToolsMath_IsInt, fetches the entity, fills the form and is stored in ViewState. On
+ * through UsToolsMath_IsInt, fetches the entity, fills the form and is stored in ViewState. Without
+ * an sID, a sCopyID value fills the form from that record but is not stored in ViewState. On
  * submit, after PageAuthentication passes, the form is read into the entity. An empty ViewState
  * sID adds the record with a code from SkyAutoIDGetSet; otherwise the record is updated. A result
  * of 0 is treated as success; the message is logged with (FuncID)19 and shown as an alert.
@@ -40,8 +41,8 @@
         {
 
             string sID = string.Empty;
-            // A missing sID gives null, which leaves the form empty and ViewState without an id,
-            // so submit adds a record.
+            // A missing sID gives null, which leaves ViewState without an id, so submit adds a
+            // record. The form is then empty unless sCopyID names a record to start from.
             sID = Request["sID"];
             if (sID != null)
             {
@@ -51,6 +52,18 @@
                 base.EntityToForm(this.Page, TB_WorkScoreGrade);
                 // Kept in ViewState because the page fields are rebuilt on each postback.
                 this.ViewState["sID"] = sID;
+            }
+            else
+            {
+                string sCopyID = Request["sCopyID"];
+                if (string.IsNullOrEmpty(sCopyID) == false)
+                {
+                    TB_WorkScoreGrade.iID = this.UsToolsMath_IsInt(sCopyID);
+                    TB_WorkScoreGrade = TB_WorkScoreGradeService.GetEntityByEntity(TB_WorkScoreGrade);
+                    // The id is not put in ViewState, so submit adds a record and does not
+                    // update the one copied from.
+                    base.EntityToForm(this.Page, TB_WorkScoreGrade);
+                }
             }
         }//End UsLoadDefault
 
